An alarm threshold whose limits, activation value or expression aliases come from tags ignores what those tags already hold when the threshold is applied. Tag-driven limits and the activation value are marked as uncertain initial values, and a tag that rarely changes can leave an alarm that way for a long time. We want such thresholds to start from the tag's current value when it is good and usable, with the quality to match. Disabled limits must stay disabled. Tags without a usable value, and tags that do not resolve, must behave as they do today.

When a limit tag is configured, the present code sets that slot of LimitsQuality to StatusCodes.UncertainInitialValue, resolves the tag to a node id and then checks whether the node is known. The activation tag follows the same shape with ActivationValueQuality. Nothing at those points looks at the value the node may already carry, so the threshold starts out as if the tag had never spoken.

That is harmless for a tag that changes every second, because the first change settles it. It is a poor start for the tags people typically use as limits, which are setpoints. An operator writes one and it can sit unchanged for days. The comment on the HighHigh slot says it plainly: the quality is uncertain until the tag delivers a value, while Limits[0] keeps its configured value or null. If the tag delivered its value before this method ran, the alarm holds an outdated number and a doubtful quality until the next write.

Take a threshold with the High limit enabled and configured at 80, whose High limit tag holds the Int32 value 95 with good status and a real timestamp. Under the present lines, LimitsQuality[1] becomes UncertainInitialValue and the 95 is not consulted here, so the slot still carries 80. Under the new lines Limits[1] becomes 95.0 and LimitsQuality[1] takes the tag's own status code, which for plain Good is 0. If the same tag holds a bad status, both versions end with 80 and the uncertain quality.

I keep the uncertain assignment first and let the seeding overwrite it. That order matters for tags that fail to resolve: they must still end up uncertain and still reach the existing check and its error message. So the lookup helper tests mapNodeIdToNodeState itself and returns null for an unknown node, and the call can sit directly after the id is resolved. It also places seeding ahead of the block that deals with known and unknown nodes, so any value pushed by later registration has the last word.

One alternative is to provoke a change notification for each tag once the threshold is in place. That would reuse whatever code handles later changes, but it would probably also reach other alarms and subscribers that share the tag, and I have no reason to disturb them. Another is to give each limit block its own value-reading code. There are four limits plus the activation value, and five copies of the same conversion would soon drift apart. Small private helpers next to the method are the calmer choice.

Deciding what counts as a usable value needs some care. A variable can exist with a default value that no source ever wrote. I therefore ask for three things: a value that is not null, a status that StatusCode.IsGood accepts, and a timestamp other than DateTime.MinValue, which the SDK gives a variable nobody has stamped. Whether this server stamps its variables at creation still has to be checked; if it does, the status code becomes the only real guard there.

Limits are numbers, so the helper accepts only the numeric type codes and converts them to double. A Boolean, a string or an array is left alone, even though Convert would happily turn true into 1 or parse text according to the current culture. A silent guess at start-up seems worse than waiting. NaN is refused as well, because every ordering comparison against it is false and the limit would quietly stop working. In each refused case the configured number and the uncertain quality remain.

Disabled limits are the trap in this change. A tag can be configured for a limit that is switched off, and the quality is marked uncertain even then. If I seeded blindly, a null slot would acquire a number and the limit could wake up. So each of the four calls is guarded by its own flag, such as AlarmDefinition.EnableHighLimit. I prefer the flag to testing whether the slot is null, because it states the intent directly and does not depend on what was configured as the number.

Aliases have a similar gap, since their last values live in TagAliasLastValues and the method does nothing at registration time to fill them. An expression that needs a slowly changing tag probably cannot give a sensible result until that tag moves. Here I do not restrict the type, because an expression may well use a Boolean or a string. The helper stores a DataValue with the variable's value, status and timestamp, so what lands in the slot describes the tag as it is.

I seed aliases after the loop rather than inside it. The index map has one entry per node, so a tag listed twice ends with a single slot. Seeding inside the loop would put a value into the earlier slot too, and that copy would probably never be refreshed, because updates presumably find their slot through the map. Walking the finished map means only slots that it points to receive a value. With references [A, A] where A holds 7, slot 1 gets 7 and slot 0 stays null.

The alias helper also leaves a slot alone if it is already filled. Registration of the alias nodes has finished by then, and should it ever deliver a value synchronously, that value is at least as fresh as mine. An alarm without resolvable aliases has no map entry at all, so the helper checks for the entry first and returns.

All of this runs where the lists and maps are already being changed, under nodeManager.Lock, which is also the natural lock for reading a variable's value, status and timestamp together. The load into Source comes after it, so the status handed over already carries the seeded numbers. What LoadAlarmStatus then does with them probably needs a look, in particular whether it restores anything over them. The later update path should simply overwrite these fields as it does now.

The visible consequence is intentional: a threshold applied while its limit tag already holds a good number works with that number straight away, so an alarm can trip or clear earlier than before. One assumption deserves confirmation, namely that later updates store the raw tag value too, without scaling. If they scale it, the seeded number would need the same treatment. The comments beside the quality assignments also need rewording, since the HighHigh one promises that the configured value is kept.

Tests should pin down each slot separately, because the index, the enable flag and the tag have to agree. I would cover a good integer tag on an enabled limit, the same tag on a disabled one, a bad status, an unstamped variable, a string value and NaN. The activation value needs the good and unusable cases. For aliases, a repeated tag is the interesting case, together with a Boolean, which must arrive as it is. A tag that does not resolve should still end uncertain and still log its error.

@@ -6,7 +6,10 @@
  * manager are then changed inside one lock on nodeManager.Lock, including the duplicate check, the
  * per-tag alarm lists and the alias index map. Only after that is the condition state obtained
  * from Source, given a HasCondition reference under the lock again, and loaded with the status.
+ * Limits, the activation value and expression aliases that follow a tag start from the value the
+ * tag already holds when that value is usable, and otherwise wait for the tag to deliver one.
  */
+using System;
 using Opc.Ua;
 using Opc.Ua.Server;
 using System.Collections.Generic;
@@ -219,11 +222,13 @@
                     if (!Threshold.ActivationValueTag.IsEmpty())
                     {
                         // The activation quality is marked as an uncertain initial value as soon
-                        // as a tag is configured, even if the tag then fails to resolve, until a
-                        // value from the tag arrives.
+                        // as a tag is configured, even if the tag then fails to resolve. It stays
+                        // so until a value from the tag arrives, unless the tag already holds a
+                        // usable one, which is then taken over at once.
                         alarmStatus.ActivationValueQuality = StatusCodes.UncertainInitialValue;
 
                         NodeId tagActivationValueResolvedNodeId = Threshold.ActivationValueTag.ResolveNodeId(nodeManager.NamespaceIndex);
+                        SeedActivationValue(nodeManager, alarmStatus, tagActivationValueResolvedNodeId);
 
                         if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagActivationValueResolvedNodeId) == false)
                         {
@@ -247,10 +252,15 @@
                     if (Threshold.HighHighLimitTag.IsEmpty() == false)
                     {
                         // Slot 0 quality becomes uncertain until the HighHigh tag delivers a
-                        // value, while Limits[0] keeps its configured value or null.
+                        // value, while Limits[0] keeps its configured value or null. An enabled
+                        // limit takes over a usable value that the tag already holds.
                         alarmStatus.LimitsQuality[0] = StatusCodes.UncertainInitialValue;
 
                         NodeId tagHighHighLimitResolvedNodeId = Threshold.HighHighLimitTag.ResolveNodeId(nodeManager.NamespaceIndex);
+                        if (AlarmDefinition.EnableHighHighLimit)
+                        {
+                            SeedLimit(nodeManager, alarmStatus, 0, tagHighHighLimitResolvedNodeId);
+                        }
 
                         if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagHighHighLimitResolvedNodeId) == false)
                         {
@@ -274,10 +284,14 @@
                     if (Threshold.HighLimitTag.IsEmpty() == false)
                     {
                         // Slot 1 quality, matching Limits[1], starts as an uncertain initial
-                        // value.
+                        // value, unless the limit is enabled and its tag holds a usable value.
                         alarmStatus.LimitsQuality[1] = StatusCodes.UncertainInitialValue;
 
                         NodeId tagHighLimitResolvedNodeId = Threshold.HighLimitTag.ResolveNodeId(nodeManager.NamespaceIndex);
+                        if (AlarmDefinition.EnableHighLimit)
+                        {
+                            SeedLimit(nodeManager, alarmStatus, 1, tagHighLimitResolvedNodeId);
+                        }
 
                         if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagHighLimitResolvedNodeId) == false)
                         {
@@ -301,10 +315,14 @@
                     if (Threshold.LowLimitTag.IsEmpty() == false)
                     {
                         // Slot 2 quality, matching Limits[2], starts as an uncertain initial
-                        // value.
+                        // value, unless the limit is enabled and its tag holds a usable value.
                         alarmStatus.LimitsQuality[2] = StatusCodes.UncertainInitialValue;
 
                         NodeId tagLowLimitResolvedNodeId = Threshold.LowLimitTag.ResolveNodeId(nodeManager.NamespaceIndex);
+                        if (AlarmDefinition.EnableLowLimit)
+                        {
+                            SeedLimit(nodeManager, alarmStatus, 2, tagLowLimitResolvedNodeId);
+                        }
 
                         if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagLowLimitResolvedNodeId) == false)
                         {
@@ -328,10 +346,14 @@
                     if (Threshold.LowLowLimitTag.IsEmpty() == false)
                     {
                         // Slot 3 quality, matching Limits[3], starts as an uncertain initial
-                        // value.
+                        // value, unless the limit is enabled and its tag holds a usable value.
                         alarmStatus.LimitsQuality[3] = StatusCodes.UncertainInitialValue;
 
                         NodeId tagLowLowLimitResolvedNodeId = Threshold.LowLowLimitTag.ResolveNodeId(nodeManager.NamespaceIndex);
+                        if (AlarmDefinition.EnableLowLowLimit)
+                        {
+                            SeedLimit(nodeManager, alarmStatus, 3, tagLowLowLimitResolvedNodeId);
+                        }
 
                         if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagLowLowLimitResolvedNodeId) == false)
                         {
@@ -389,6 +411,10 @@
                         // appeared earlier in the list.
                         nodeManager.RegisterNodeById(aliasNodeId);
                     }
+
+                    // Done after the loop, when the index map is final, so that a tag listed twice
+                    // fills only the slot the map points to.
+                    SeedAliasValues(nodeManager, alarmStatus);
                 }
 
                 // Runs outside the lock and gets the condition state for this status, keyed by the
@@ -409,6 +435,116 @@
                 // reference are in place, using the threshold's settings time stamp.
                 Source.LoadAlarmStatus(alarmStatus, Threshold.SettingsTimeStamp);
             }
+
+            /// <summary>
+            /// Starts one limit slot from the number its tag already holds. Without a usable
+            /// number the slot and its quality are left alone. Call under nodeManager.Lock.
+            /// </summary>
+            private static void SeedLimit(UANodeManager nodeManager, AlarmStatus alarmStatus, int slot, NodeId tagNodeId)
+            {
+                double number;
+                uint quality;
+                if (TryGetCurrentNumber(nodeManager, tagNodeId, out number, out quality))
+                {
+                    alarmStatus.Limits[slot] = number;
+                    alarmStatus.LimitsQuality[slot] = quality;
+                }
+            }
+
+            /// <summary>
+            /// Same as SeedLimit, for the activation value. Call under nodeManager.Lock.
+            /// </summary>
+            private static void SeedActivationValue(UANodeManager nodeManager, AlarmStatus alarmStatus, NodeId tagNodeId)
+            {
+                double number;
+                uint quality;
+                if (TryGetCurrentNumber(nodeManager, tagNodeId, out number, out quality))
+                {
+                    alarmStatus.ActivationValue = number;
+                    alarmStatus.ActivationValueQuality = quality;
+                }
+            }
+
+            /// <summary>
+            /// Fills the still empty alias slots with the values their tags already hold. Any
+            /// value type is accepted here. Call under nodeManager.Lock.
+            /// </summary>
+            private static void SeedAliasValues(UANodeManager nodeManager, AlarmStatus alarmStatus)
+            {
+                // An alarm with no resolvable aliases has no index map.
+                if (nodeManager.aliasIndexesByAlarm.ContainsKey(alarmStatus) == false)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<NodeId, int> alias in nodeManager.aliasIndexesByAlarm[alarmStatus])
+                {
+                    BaseVariableState variable = FindVariableWithGoodValue(nodeManager, alias.Key);
+                    if (variable != null && alarmStatus.TagAliasLastValues[alias.Value] == null)
+                    {
+                        alarmStatus.TagAliasLastValues[alias.Value] = new DataValue(new Variant(variable.Value), variable.StatusCode, variable.Timestamp);
+                    }
+                }
+            }
+
+            private static bool TryGetCurrentNumber(UANodeManager nodeManager, NodeId tagNodeId, out double number, out uint quality)
+            {
+                number = 0;
+                quality = StatusCodes.UncertainInitialValue;
+
+                BaseVariableState variable = FindVariableWithGoodValue(nodeManager, tagNodeId);
+                if (variable == null)
+                {
+                    return false;
+                }
+
+                // Only real numbers are taken over; booleans, strings and arrays are not guessed at.
+                switch (Type.GetTypeCode(variable.Value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(variable.Value);
+                        break;
+                    default:
+                        return false;
+                }
+
+                quality = variable.StatusCode.Code;
+
+                // Every ordering comparison with NaN is false, so it would silence the alarm.
+                return !double.IsNaN(number);
+            }
+
+            /// <summary>
+            /// Returns the variable behind a tag node if it holds a good value that a source has
+            /// stamped, or null for an unknown node, another node class or no such value.
+            /// </summary>
+            private static BaseVariableState FindVariableWithGoodValue(UANodeManager nodeManager, NodeId tagNodeId)
+            {
+                if (nodeManager.mapNodeIdToNodeState.ContainsKey(tagNodeId) == false)
+                {
+                    return null;
+                }
+
+                BaseVariableState variable = nodeManager.mapNodeIdToNodeState[tagNodeId] as BaseVariableState;
+                if (variable == null || variable.Value == null)
+                {
+                    return null;
+                }
+
+                // A variable that was never stamped holds only its default value.
+                bool delivered = StatusCode.IsGood(variable.StatusCode) && variable.Timestamp != DateTime.MinValue;
+                return delivered ? variable : null;
+            }
         }
     }
 }
